The table viewer window hides its maximize button, so the only way to see a wide table on the whole screen is to drag the borders out by hand and then drag them back.

Please let the user fill the screen with F11 and return to the previous size with F11 again or with Escape. Both actions should also be available to menu entries or buttons. When the window is not filling the screen, Escape must keep doing whatever it does today. Closing while the screen is filled must still remember the normal position and size, not the enlarged one.

The window calls HideMaximizeBox while its native source is being set up, so the title bar offers no way to enlarge it in one step. That is a deliberate choice and I leave it alone. The cost is that somebody reading a wide table has to pull the borders out by hand, and nothing among the command bindings helps: the ones next to the end of the collection select and deselect, and they forward to the view model.

What I want is a temporary enlargement. The user presses F11, reads the table on the full screen, and gets the earlier rectangle back. Everything needed for that belongs to the window and nothing to the table, so the view model does not have to take part. The relay command pattern used by the neighbouring bindings would only add a detour, with the model asking the window to change its own state. ActionClose and CanClose already show that a binding can point at methods of the window, and I follow that form.

For the enlargement I set WindowState to Maximized. Hiding the maximize box takes away a button; it does not stop code from assigning the property. The alternative is to store Left, Top, Width and Height in fields and stretch the window over SystemParameters.WorkArea. That describes the primary monitor only, so a viewer on a second monitor would jump across, and I would have to keep the stored rectangle right myself. With WindowState the platform picks the monitor the window is on and remembers the normal bounds.

I also want no separate flag for the mode. A flag set by F11 goes stale when the window leaves the maximized state some other way, for instance when the user drags it off the top edge. Reading WindowState each time answers the question from the actual state, so the next F11 always goes in the sensible direction. A small private property gives that comparison a name, because the toggle, the Escape check and the closing step all ask it.

The keys could go into a key handler, but routed commands with input gestures suit this window better. WPF matches the gestures of the commands in a window's CommandBindings when a key event bubbles up to it, so F11 and Escape work without further wiring. A menu entry can point at the same commands and shows the key text by itself. The two commands therefore are public static members of the window. KeyGesture accepts both F11 and Escape without a modifier, and it compares modifiers exactly, so Shift+F11 does not trigger the toggle.

Escape needs more care than F11. When a gesture matches but its command cannot execute, WPF still marks the key event as handled unless the CanExecute handler sets ContinueRouting. A plain check that returns false outside the filled state would therefore swallow every Escape in the window, including one meant for a cancel button. So the handler sets ContinueRouting to true exactly when CanExecute is false. Outside the filled state the key travels on as it does now.

The same rule gives a natural order when both meanings exist. With the screen filled, the first Escape brings the window back and is consumed. A second Escape finds the window in its normal state and passes through to whatever listens for it today. A control inside the window that handles Escape itself still sees the event first, because the window's bindings are reached later in the bubbling. I accept that, since F11 remains as the way back.

The other delicate point is the saved position. Window_Closed writes the window's position into the model's view settings through WindowToSettings. That helper probably reads the window's placement properties, and I would rather not depend on how it treats a maximized window. If it stored the enlarged rectangle, the viewer would come back at screen size next time with no normal size left to return to. The window should simply be in its normal state before the write happens.

Window_Closing is the right moment for that. It is empty today, it runs before Window_Closed, and the native window still exists, so assigning Normal really moves the window and updates its bounds. In Window_Closed the native window is already gone, and a state change there would not bring the platform's remembered bounds back in the same dependable way. If another handler has already set Cancel, I leave the window as it is, because it stays open.

A handler that runs later can still cancel the close. The window then remains open at its normal size instead of filling the screen. That is a small surprise but a consistent state, and one press of F11 undoes it. Avoiding it would mean delaying the return until the close is certain, which is exactly the point where the native window is no longer there, so I prefer this trade.

Take a window of 900 by 700 at position 100, 80, in the Normal state. Under the present lines F11 matches none of the window's own bindings around the select commands, and Window_Closing does nothing. Under the new lines the first F11 makes WindowState Maximized and a second F11 makes it Normal, back at 100, 80 with 900 by 700. If the user closes after only the first F11, Window_Closing assigns Normal first, so the position written afterwards is again 100, 80 with 900 by 700.

For Escape, take the same window in both states. In the Normal state the check yields CanExecute false and ContinueRouting true, so the event is not marked as handled by this command. In the Maximized state it yields CanExecute true and ContinueRouting false, the command runs, and WindowState becomes Normal. A minimized window counts as not filling the screen, so closing it from the taskbar follows the same path as today.

Existing callers are not affected. The host registers the viewer with ViewManager.Register for WindowTableViewerModel and WindowTableViewer, and neither the class name nor the way it is constructed changes. The settings keep their "Position" path and their format. Two things are worth checking by hand: that no other command of the viewer already claims F11, and that the themed window frame draws properly when maximized, since it probably was never shown that way.

A test should pin down the transitions on a shown window. Executing the toggle twice must go from Normal to Maximized and back, and the Escape command must report that it can execute only in the Maximized state. One test should raise Escape in the normal state and confirm that the event arrives unhandled, because that is the regression easiest to introduce. Another should close a filled window and compare the stored position with the rectangle from before the toggle.

@@ -2,9 +2,11 @@
  * Hosts a themed grid view for a table viewer model that is read from DataContext. The constructor
  * hooks window events, registers routed command bindings and applies the colour scheme of the
  * located visual service. Most bindings forward to the view model's relay commands, and some pass
- * a fixed parameter. When DataContext changes, the window position is restored from the model's
- * view settings. On close, the position is written back, handlers are detached and the model's
- * Parameters is set to null, which unloads its table.
+ * a fixed parameter. The fill screen commands act on the window itself: F11 lets it fill the
+ * screen and brings it back, Escape only brings it back. When DataContext changes, the window
+ * position is restored from the model's view settings. A window that fills the screen returns to
+ * its normal size while closing. On close, the position is written back, handlers are detached and
+ * the model's Parameters is set to null, which unloads its table.
  */
 using DataApp.Shared.WPFGUI.ViewWindow.TableViewer.Commands;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Extensions;
@@ -25,6 +27,27 @@
         /// Built on the first read of ViewCommandBindings and reused after that.
         /// </summary>
         private CommandBindingCollection _commandBindings;
+
+        /// <summary>
+        /// Lets the window fill the screen, or brings it back to its normal size if it already
+        /// does. Bound to F11 and usable from menu entries and buttons.
+        /// </summary>
+        public static RoutedUICommand ToggleFillScreen { get; } = new RoutedUICommand(
+            "Fill Screen",
+            nameof(ToggleFillScreen),
+            typeof(WindowTableViewer),
+            new InputGestureCollection() { new KeyGesture(Key.F11) });
+
+        /// <summary>
+        /// Brings a window that fills the screen back to its normal size. Bound to Escape and
+        /// only available while the screen is filled.
+        /// </summary>
+        public static RoutedUICommand LeaveFillScreen { get; } = new RoutedUICommand(
+            "Leave Fill Screen",
+            nameof(LeaveFillScreen),
+            typeof(WindowTableViewer),
+            new InputGestureCollection() { new KeyGesture(Key.Escape) });
+
         public WindowTableViewer()
         {
             InitializeComponent();
@@ -62,7 +85,8 @@
                 Icon = Owner.Icon;
             }
 
-            // Hide the maximize buttons
+            // Hide the maximize buttons. ToggleFillScreen still works, because it sets WindowState
+            // directly and does not need the button.
             WelmeLio.Windows.API.Helper.WindowHelper.HideMaximizeBox(this);
 
             // Continue with base initialization
@@ -136,6 +160,10 @@
                         new CommandBinding(WindowViewCommands.SelectNone,
                             (sender, args) => { WelmeLio.Core.MVVM.Helper.CommandMap.Exceute(sender, args, ViewModel?.CommandSelect, false); },
                             (sender, args) => { WelmeLio.Core.MVVM.Helper.CommandMap.CanExceute(sender, args, ViewModel?.CommandSelect, false); }),
+
+                        // Window Commands, handled by the window without the view model
+                        new CommandBinding(ToggleFillScreen, ActionToggleFillScreen),
+                        new CommandBinding(LeaveFillScreen, ActionLeaveFillScreen, CanLeaveFillScreen),
                     };
                 }
 
@@ -165,11 +193,58 @@
             e.CanExecute = ViewModel.CanCompleteOperation(e.Parameter as string);
         }
 
+        #region Fill Screen
+
+        /// <summary>
+        /// True while the window fills the screen. Read from WindowState each time, so it stays
+        /// right when the user drags the window out of the maximized state.
+        /// </summary>
+        private bool IsFillingScreen
+        {
+            get { return WindowState == WindowState.Maximized; }
+        }
+
+        private void ActionToggleFillScreen(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The platform picks the monitor the window is on and remembers the normal bounds.
+            WindowState = IsFillingScreen ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        private void ActionLeaveFillScreen(object sender, ExecutedRoutedEventArgs e)
+        {
+            WindowState = WindowState.Normal;
+        }
+        private void CanLeaveFillScreen(object sender, CanExecuteRoutedEventArgs e)
+        {
+            bool isFilling = IsFillingScreen;
+            e.CanExecute = isFilling;
+
+            // A matching gesture marks the key as handled even if the command cannot execute.
+            // Continue routing in that case, so Escape keeps its usual meaning in a window of
+            // normal size.
+            e.ContinueRouting = !isFilling;
+        }
+        #endregion
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
         }
+        /// <summary>
+        /// Returns a window that fills the screen to its normal size, so that Window_Closed saves
+        /// the normal position. This must happen here, while the native window still exists.
+        /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Another handler has already decided to keep the window open.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (IsFillingScreen)
+            {
+                WindowState = WindowState.Normal;
+            }
         }
         /// <summary>
         /// The position must be saved before Parameters is cleared, and both steps need ViewModel
@@ -177,7 +252,8 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Save Settings
+            // Save Settings. Window_Closing has already ended a filled screen, so this is the
+            // normal position.
             new WelmeLio.ApplicationCore.WPF.SettingsSpecialised.WindowPosition(ViewModel.ViewSettings.AddPath("Position")).WindowToSettings(this);
 
             // See: https://www.codeproject.com/Articles/270020/Avoiding-memory-leaks-in-WPF-and-Silverlight
